The status manager stores any next status it is given, and nothing says directly whether the workflow rules allow that move. Callers must search the available-status list themselves. Let them ask whether the chosen next status, or any status ID, is currently available, without restricting what can be stored.

The setter of IDNextStatus compares the incoming value with the stored one and keeps it if it differs. That is its only test, so an ID the workflow would not permit is stored as readily as a valid one. The permitted statuses do exist, as the list GetAvaliableStatus returns, but that is a list of status objects. A caller holding just an ID has to write its own search over it, and each screen or save routine that wants the check would probably repeat that search.

I want one yes-or-no question for an arbitrary status ID, and a property that asks it about IDNextStatus. The setter could refuse unavailable values instead, but that would change what existing callers get, and it would make the result depend on whether the next status is assigned before or after the object type and current status are in place. A separate query leaves assignment alone and lets the caller decide what to do with a negative answer. I also don't want to read the rules a second time: going through GetAvaliableStatus means the answer cannot drift from the list users choose from.

Suppose the available list holds statuses 1, 2 and 3. Assigning 4 to IDNextStatus stores 4 today and gives no sign that it is out of reach; afterwards it still stores 4, but IsNextStatusAvaliable is false. Assigning 3 gives true. IsAvaliableStatus(2) gives true without touching IDNextStatus.

The current status counts as available whenever the list contains it, so staying put is not reported as a forbidden move. An IDNextStatus never assigned is 0, which gives false unless a status really has that ID. The query needs an active object type, as I expect the list itself does, and I state that in the comments rather than returning a false that could be mistaken for a rule decision. A test should pin down a listed ID, an unlisted one, and that the property follows IDNextStatus when it changes.

@@ -79,6 +79,15 @@
                     iIDNextStatus = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when IDNextStatus is one of the available statuses. The setter above does not
+        /// check this. Requires an active object type.
+        /// </summary>
+        public bool IsNextStatusAvaliable
+        {
+            get { return IsAvaliableStatus(iIDNextStatus); }
         }
 
         private WObject actualWObject = null;
@@ -261,6 +270,15 @@
             return listAvaliableWObjectStatusType;
         }
 
+        /// <summary>
+        /// Tells whether GetAvaliableStatus contains the given status ID. The current status
+        /// counts as available whenever that list holds it. Requires an active object type.
+        /// </summary>
+        public bool IsAvaliableStatus(int iIDWObjectStatusType)
+        {
+            return GetAvaliableStatus().Exists(delegate(objWObjectStatusType oWST) { return oWST.IDWObjectStatusType == iIDWObjectStatusType; });
+        }
+
         public objWObjectStatusType LoadActiveWObjectStatusType()
         {
             // Reuses the cached status object while its ID still equals IDActualStatus; otherwise
